A diagnostic on the console gives only a position and a message, so the user has to open the file and count to the column to see what is meant. The handler is already given a way to get file contents but makes no use of it. Show the offending source line below the message, with a caret under the reported column. When the source is unavailable, diagnostics should appear as they do now.

The constructor takes fileContentMapping, checks it for null and lets it go. WriteRelevantCodeSegment receives a Span and has an empty body. The class therefore has a place for a source excerpt and is handed the means to produce one, but the two are never joined. The header comment even records that no reference is kept, so that sentence has to change along with the behaviour.

I keep the mapping in a readonly field and fill in the existing method, rather than opening files here. The caller already supplies a lambda taking a file name, and only the caller knows how names relate to sources. From the parameter's name I take the result to be the text itself and not a path; that is worth checking at the construction site. The guard keeps its present argument name, so a null mapping is rejected exactly as before. I call the mapping once per diagnostic, which is simple and probably cheap enough for console output.

Take the content "let x = 1", then a second line made of a tab and "foo(y)", with a diagnostic at line 2, column 6. Today the method writes nothing. With the change it writes the second line, then a tab, four spaces and a caret, which lands under the y. Copying tabs into the padding matters: plain spaces would put the caret too far left wherever the terminal expands a tab. This counts lines and columns from 1, which is the usual convention for a file:line:column prefix but still has to be confirmed against the lexer.

The excerpt is an extra, so it must never cost the user the diagnostic itself. The header says the event is forwarded to subscribers after printing, and an exception escaping from the mapping could prevent that. The mapping is arbitrary caller code and may fail in many ways for a missing file or an odd name, so I catch Exception around that one call instead of guessing at a list of types. The price is that a bug in the mapping shows up only as a missing excerpt. A null file name, null content, a line below 1, a line past the end and an empty line also produce no excerpt: line 9 of a three-line text writes nothing, as now. A column beyond the end of the line puts the caret just after the last character, which suits an error about something missing there.

A test can redirect standard error and pin down the tab example, a column past the end, a line past the end, and a mapping that throws while the subscriber still receives its event. Anything that compares the complete error output will notice the two additional lines, and that is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Prints each diagnostic to standard error as "file:line:column: Level: message", colouring only
  * the level word by severity, and then forwards the same event to its own subscribers. The
- * constructor only checks the file-content mapping for null and keeps no reference to it.
+ * file-content mapping supplies the source text, from which the affected line is shown below the
+ * message with a caret under the reported column.
  */
 using System;
 using Dyn;
@@ -12,9 +13,12 @@
 {
   public sealed class ConsoleDiagnosticHandler
   {
+    readonly Func<string, string> fileContentMapping;
+
     public ConsoleDiagnosticHandler(Func<string, string> fileContentMapping)
     {
       Guard.EnsureNotNull("fileResolver", fileContentMapping);
+      this.fileContentMapping = fileContentMapping;
     }
     
     public event EventHandler<DiagnosticEventArgs> DiagnosticInfo;
@@ -72,6 +76,36 @@
     
     void WriteRelevantCodeSegment(Span location)
     {
+      if (location.FileName == null)
+        return;
+      string content;
+      try
+      {
+        content = fileContentMapping(location.FileName);
+      } catch(Exception)
+      {
+        //Source not available: the diagnostic itself must still get through
+        return;
+      }
+      if (content == null)
+        return;
+      string line = null;
+      using (var reader = new System.IO.StringReader(content))
+      {
+        for (var i = 0; i < location.Line; i++)
+        {
+          line = reader.ReadLine();
+          if (line == null)
+            break;
+        }
+      }
+      if (string.IsNullOrEmpty(line))
+        return;
+      Console.Error.WriteLine(line);
+      // Tabs are repeated so that the caret lines up however wide the terminal shows them.
+      for (var i = 0; i < location.Column - 1 && i < line.Length; i++)
+        Console.Error.Write(line[i] == '\t' ? '\t' : ' ');
+      Console.Error.WriteLine('^');
     }
   }
 }
